Upload can finish without telling the caller anything. If the local file changes size while it is being sent, the upload stops and raises neither the success event nor the error event. It can also count a chunk as sent when the data stream was never written, or count the same chunk twice. The screen waiting on those events then never learns the outcome. Every such case should raise OnFTPError.

The copy loop in Upload has exactly one success exit: when the running total `bytesSented` equals the `totalbytes` read at the start, it closes both streams and raises OnFTPSuccess. Every other way out that does not throw is quiet. Say a read returns zero before the totals match, because the file was truncated while uploading, or because it grew and the total passed `totalbytes` without ever equalling it. The `while (bytesSent != 0)` condition then ends the loop. Control falls to the local close after the inner try, and the method returns with no event. The data stream stays open and `_ftpRequest` keeps its value. The upload screen subscribes to OnFTPProcess, OnFTPSuccess and OnFTPError and awaits Upload, so it would probably be left waiting for a result that never comes.

Two guards in the same loop can also fake progress. When `_ftpStream.CanWrite` is false, the write is skipped, but the chunk is still counted, reported through OnFTPProcess and can even trigger OnFTPSuccess. When `localFileStream.CanRead` is false, `bytesSent` keeps the previous chunk's size and is added to `bytesSented` again. That double-counts data that was never read and may resend stale buffer contents.

I want all three cases to become ordinary failures. The loop already has an inner catch that raises OnFTPError with the client as sender and closes both streams. Throwing an IOException inside the inner try sends these cases down that same path, with no new cleanup code. So I am inverting the two guards into throws, and after the loop I throw when `bytesSented != totalbytes`. I could have added a flag and a separate error block after the inner try. That would duplicate the event construction and the stream closing that the catch already does, so I am not doing it.

The empty file needs care. It never enters the loop, and `bytesSented` and `totalbytes` are both 0, so the post-loop check does not fire. The documented behaviour, where an empty file raises no event, stays as it is, and so does the comment about the close that runs after the loop ends without success. The comment that says a skipped write is "still counted and reported" becomes false, so I am rewriting it. The error codes are IOException's HResult with my own messages, and the sender is `this`, matching the inner catch. A test should truncate the local file between chunks and expect exactly one OnFTPError and no OnFTPSuccess. A second test should check that an empty file still raises nothing.

Here is an example with a file of 1,000,000 bytes, which gives a 512,000-byte chunk. The first chunk is written and the total is 512,000. Suppose the file is cut to 800,000 bytes before the next read. That read returns 288,000 and the total becomes 800,000, which still does not equal 1,000,000. The following read returns 0. Today the loop ends, the local file is closed and nothing is raised. With the new lines, the check throws "Local file ended after 800000 of 1000000 bytes." The inner catch reports it through OnFTPError, closes both streams and clears `_ftpRequest`.

@@ -261,10 +261,11 @@
                     {
                         var writeStart = SystemClock.UptimeMillis();
 
-                        // When the stream cannot write, the chunk is not sent but is still counted
-                        // and reported.
-                        if (_ftpStream.CanWrite)
-                            await _ftpStream.WriteAsync(byteBuffer, 0, bytesSent, cts.Token);
+                        // A data stream that can no longer write means the chunk cannot be sent;
+                        // failing here keeps it from being counted, reported or taken as success.
+                        if (!_ftpStream.CanWrite)
+                            throw new IOException("The FTP data stream can no longer be written.");
+                        await _ftpStream.WriteAsync(byteBuffer, 0, bytesSent, cts.Token);
 
                         var ts = SystemClock.UptimeMillis() - writeStart;
                         // Bytes per second for this chunk: 512,000 bytes written in 250 ms give
@@ -297,14 +298,23 @@
                         }
                         else
                         {
+                            // A local stream that can no longer read would leave the previous
+                            // chunk in bytesSent and count it twice, so it fails instead.
+                            if (!localFileStream.CanRead)
+                                throw new IOException("The local file can no longer be read.");
                             // A zero-byte read here adds nothing to the total and ends the loop.
-                            if (localFileStream.CanRead)
-                                bytesSent = await localFileStream.ReadAsync(byteBuffer, 0, bufferChunksize, cts.Token);
+                            bytesSent = await localFileStream.ReadAsync(byteBuffer, 0, bufferChunksize, cts.Token);
                         }
 
                         bytesSented += bytesSent;
 
                     }//while
+
+                    // The loop only ends here when a read returned zero before the running total
+                    // matched the length taken at the start, i.e. the local file changed size while
+                    // uploading. An empty file never enters the loop and keeps its silent end.
+                    if (bytesSented != totalbytes)
+                        throw new IOException("Local file ended after " + bytesSented + " of " + totalbytes + " bytes.");
                 }
                 catch (Exception ex)
                 {
